Find Next in the spreadsheet's Find and Replace dialog only looks at cells after the active one and stops at the end of the sheet. A match above or left of the cursor is never reached without moving the cursor first. Searching should wrap to the top and say so.

FindInSheet sorts the cells of the active sheet into row-major order. It then checks only those that come after the active cell, meaning a later row, or the same row with a higher column. When that pass reaches the end without a match it sets the status "これ以降に見つかりませんでした。" and returns. Repeated Find Next presses therefore walk down the sheet once and then stall. Every earlier match is unreachable, which is awkward in a find dialog. ReplaceInSheet already orders cells so that those before the active cell come last, which means replacing effectively wraps while finding does not.

I could copy that wrapping OrderBy into FindInSheet, but the list is already sorted once. A second pass over the same sorted list is cheaper and easier to read. The pass starts at the top and stops at the first cell past the active one, so the active cell is included. If the active cell is the only match, the cursor stays on it instead of "not found" being reported. A match found in this pass gets its own status text ending in "(先頭から再検索)", so the user can tell the search wrapped. Because this is a real wrap now, the final message becomes "見つかりませんでした。", meaning nothing anywhere in the searched cells. The comment that described "no wrap" behaviour has to be corrected as well.

Edge cases: when the active cell lies past every stored cell, the second pass covers the whole list, and a no-match search still ends at the plain not-found message. The break condition mirrors the first pass's test exactly, so no cell is checked twice. Only cells present in Cells are searched, as before. A test should pin down that a match above the cursor is found, that a match only in the active cell is found, and that the not-found message appears when nothing matches.

Example: the active cell is row 5, column 2, and the only cell containing the text is row 2, column 1. Today the first loop skips it and the status reads "これ以降に見つかりませんでした。". With the wrap, the second loop reaches it, calls NavigateTo(2, 1), and reports the reference (probably "A2") followed by "に移動しました (先頭から再検索)。".

@@ -488,9 +488,8 @@
         
         foreach (var cell in cells)
         {
-            // Only cells after the active one in row-major order are checked, with no wrap.
-            // Reaching the end reports that nothing follows. Only cells present in Cells are
-            // searched.
+            // Cells after the active one in row-major order are checked first. Only cells present
+            // in Cells are searched.
             if (cell.Row > GridControl.ActiveRow || (cell.Row == GridControl.ActiveRow && cell.Column > GridControl.ActiveCol))
             {
                 if (cell.Value.Contains(req.FindText, comp))
@@ -501,7 +500,19 @@
                 }
             }
         }
-        _findDialog?.SetStatus("これ以降に見つかりませんでした。");
+        // Reaching the end wraps to the top and checks the cells up to and including the active
+        // one, so a match above the cursor is still found. Only when that also fails is nothing reported.
+        foreach (var cell in cells)
+        {
+            if (cell.Row > GridControl.ActiveRow || (cell.Row == GridControl.ActiveRow && cell.Column > GridControl.ActiveCol)) break;
+            if (cell.Value.Contains(req.FindText, comp))
+            {
+                GridControl.NavigateTo(cell.Row, cell.Column);
+                _findDialog?.SetStatus($"{FormulaEvaluator.ToCellReference(cell.Row, cell.Column)} に移動しました (先頭から再検索)。");
+                return;
+            }
+        }
+        _findDialog?.SetStatus("見つかりませんでした。");
     }
 
     private void ReplaceInSheet(FindReplaceRequest req, bool single)
